The on-screen log keeps every message of the session, each with its stack trace, in a single text that never gets shorter. In a long run the label is handed an ever larger string, the newest lines get harder to find, and each new message costs more to append. Let whoever sets up the component choose how many recent messages stay on screen, with the oldest dropping off whole. A limit changed while the game runs should take effect without waiting for another message. Scenes that set nothing must keep showing everything, as today.

The callback stamps a message with the date, adds a newline and does `m_txt = m_txt + str`. Nothing in that step ever shortens `m_txt`, and `Update` gives the whole of it to `logText.text`. The text therefore grows for as long as messages arrive. Because strings are immutable, every append also copies everything collected so far, so the price of one message rises with the number before it.

What is missing is a way to say how much history is worth showing. I want a public field next to `m_duration`, so it can be set in the inspector or from code like the other settings. I call it `m_maxMessages` and default it to 0, meaning no limit. Zero has to mean "keep all" because existing scenes know nothing of the field and must go on showing the full text. Negative values make no sense as a count, so I treat them the same way.

I considered a limit in characters, which would bound the string more tightly. It would usually cut through the middle of a message or a stack trace, though, leaving a first entry without its timestamp. Counting messages keeps each entry readable from its date to its last line. The cost is that a few messages with very long stack traces can still make a long text, and I accept that for an on-screen aid.

To drop whole messages I need to know where each one ends. Searching `m_txt` for newlines does not work, because a stack trace normally holds newlines of its own. Keeping the messages in a list and joining them would work, but it would rebuild the text even for those who set no limit. Instead I keep `m_txt` as it is and put the length of each appended `str` in a queue, oldest first. Dropping messages is then a matter of summing the lengths at the front and taking one `Substring` from that offset.

Take three messages whose final strings, newline included, are 40, 50 and 60 characters long. Today `m_txt` ends up at 150 characters and all three are displayed. With `m_maxMessages` at 2, the third append brings the queue to three entries, the 40 is dequeued, and `m_txt.Substring(40)` leaves 110 characters that begin exactly at the second message's date. With the field at 0, `TrimText` returns at once and the text stays at 150.

The trimming runs in two places. The callback calls it straight after the append, so the string stays bounded even if `Update` is not running because the component is disabled. `Update` calls it before the label is assigned, so a limit lowered in the inspector shows on the next frame. In the example above, going from 0 to 1 after the third message removes 90 characters and leaves the last 60. For that to work the lengths have to be recorded even while no limit is set, which costs one integer per message.

Raising the limit later cannot bring back what is already gone, and the field's comment says so. The offset can never run past the end of the text, since every length in the queue was added together with its characters. With a limit of 1 or more the newest message always survives. When nothing exceeds the limit, `removeLength` stays 0 and no new string is made, so the extra call per frame is only a couple of comparisons.

A test should pin down that the default leaves the text identical to a plain concatenation, and that a limit of 2 after three messages keeps exactly the last two, the first of them starting with its timestamp. It should use a message with a multi-line stack trace, since that is where a newline-based approach would go wrong. A further case should lower the limit with no new message and check the label after one `Update`. The comment at the top also needs to mention the limit.

@@ -2,11 +2,13 @@
  * Captures Unity log messages into one in-memory string shown in a UI Text. InitLog subscribes to
  * Application.logMessageReceived and asks LoggerUnity to open a file named from the given id and
  * the current time. Each message is timestamped and appended by OnLogCallBack, and Update copies
- * the whole text into the label every frame.
+ * the whole text into the label every frame. m_maxMessages can limit the text to the most recent
+ * messages; by default all of them are kept.
  */
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -17,6 +19,14 @@
     public Text logText;
     string m_txt = null;
     public float m_duration = 2f;
+    /// <summary>
+    /// How many of the most recent messages stay in the displayed text. 0 or less keeps them all.
+    /// Raising the limit does not bring back messages that were already dropped.
+    /// </summary>
+    public int m_maxMessages = 0;
+    // Length of every message still held in m_txt, oldest first. Recorded even without a limit,
+    // so that one set later can still find where each message ends.
+    readonly Queue<int> messageLengths = new Queue<int>();
     float timeNote;
     float timeNote2;
     /// <summary>
@@ -67,12 +77,37 @@
 
         // Every message is appended to the single accumulated string that Update displays.
         m_txt = m_txt + str;
+        messageLengths.Enqueue(str.Length);
+        TrimText();
+    }
+
+    /// <summary>
+    /// Drops the oldest messages from the text until no more than m_maxMessages are left.
+    /// </summary>
+    private void TrimText()
+    {
+        if (m_maxMessages <= 0)
+        {
+            return;
+        }
+        int removeLength = 0;
+        while (messageLengths.Count > m_maxMessages)
+        {
+            removeLength += messageLengths.Dequeue();
+        }
+        // Cut once for all dropped messages, and only when there are any.
+        if (removeLength > 0)
+        {
+            m_txt = m_txt.Substring(removeLength);
+        }
     }
 
  
 
     private void Update()
     {
+        // Also trimmed here, so that a limit lowered at run time shows without a new message.
+        TrimText();
         if (logText != null)
         {
             // The full text is reassigned every frame, not just the new part.
